A PlayV or PlayVS step with register operands can only be given them one slot at a time. Code holding the registers as a sequence has to unpack it into four slots, remember to clear the unused ones, and decide for itself what to do with a fifth.

Let the step also take its registers as one ordered list, and give them back the same way. More than four registers must be refused with an ArgumentException, leaving the step as it was. Setting the slots individually must keep working, and the generated arguments must not change.

The step keeps its registers in four separate fields, op1 to op4, and any of them may be null. Nothing in the class treats them as a group. Resolving them in collectInformation is four near-identical null-guarded lines, validating them is four more, and the register-type rule and the argument builder each build their own temporary array of the four fields and filter out the nulls. The idea of "the operands that are set, in order" is therefore spelled out four times and never offered to a caller.

That matters to whoever fills the step in. A command written with a variable number of registers is naturally a sequence, and today that sequence has to be spread over the slots by hand. Short lists need the remaining slots left or made null, and a fifth register has nowhere to go, so unless the caller counts for itself it can be dropped without a word. The limit of four belongs to this step, so the step is the right place to enforce it.

I want one property, RegisterOperands, that reads and writes the same four fields. Replacing the fields with a real list is the tempting alternative, but the individual slots are public and other code probably assigns them one by one, in any order and possibly with gaps. Backing those setters with a list would mean inventing rules for assigning the third slot before the second. Keeping the fields as the only storage avoids that, and the two ways of setting a step cannot drift apart.

Reading returns the non-null operands from op1 to op4. Writing drops null entries, checks the count, then fills the slots from the first and sets the rest to null. Dropping nulls on the way in matches how every present use skips them, and it means a null entry costs no slot: five entries with one null among them still fit. The visible consequence is that a gap closes up, so assigning A, null, C puts C in op2 and not op3. Generated arguments are unaffected, because the builder ignores empty slots anyway.

For too many operands I throw ArgumentException. Adding to the error collection is how validate reports user mistakes, but the setter has no collector at hand, and remembering the surplus for later would need extra state. I also don't want to borrow an error id whose text probably describes something else. The message uses the command name, PlayVS or PlayV, chosen from SMode, and states both the limit and the number received. The check comes before any field is touched, so a refused assignment leaves the previous operands in place. A null sequence fails too, through the standard ArgumentNullException from Where, again before anything changes.

Once the property exists, the four places that enumerate operands should use it, otherwise the class carries a fifth copy of the same knowledge. Resolving and validating become plain loops over it, in the same op1 to op4 order as now, so errors from validateOperand arrive in the same sequence. The type rule receives the same filtered enumeration it gets today, with the 8-bit and 16-bit register types and the 16-bit maximum untouched.

The argument builder is the one place where order needs care, since it goes from op4 down to op1. Taking the property and applying Reverse gives the same order: filtering nulls and then reversing yields the same sequence as reversing the array and then filtering. The property is typed as IEnumerable, so Reverse is the LINQ method that returns a new sequence, not the in-place array version.

Take three registers A, B and C. Today a caller writes op1 = A, op2 = B, op3 = C through the slots, and the builder appends the parameters of C, then B, then A. With the new property, assigning the sequence A, B, C gives exactly those fields, with op4 null, and the builder again appends C, B, A. For a step filled through the slots with only op1 = A and op3 = C, the present code emits C then A; the property reads as A, C, and reversed that is still C, A.

The getter builds a fresh array on each read, so the result is a snapshot of the slots at that moment. Assigning a step its own reversed operands is therefore safe, and the setter also copies the incoming sequence to an array before writing any field.

Tests should pin the points a caller relies on. Three operands assigned as a list must produce the same arguments as the same three set through the slots. Assigning one operand after four must leave the other three slots null. Five non-null operands must throw and leave the earlier ones readable, while four plus a null must be accepted. A step with a gap between its slots should still emit its operands last slot first, which guards the Reverse.

@@ -32,6 +32,10 @@
         private Operand op3;
         private Operand op4;
         /// <summary>
+        /// Number of operand slots above, and so the most operands RegisterOperands accepts.
+        /// </summary>
+        private const int MaxRegisterOperands = 4;
+        /// <summary>
         /// autoInc is emitted as 1 or 0. speed is converted in codegen, and zero means no speed was
         /// given.
         /// </summary>
@@ -67,6 +71,34 @@
             set { op4 = value; }
         }
 
+        /// <summary>
+        /// The operands as one ordered list, over the same four slots as Op1 to Op4. Reading gives
+        /// the operands that are set, Op1 first. Assigning fills the slots from Op1 on and clears
+        /// the slots left over. Null entries are dropped and take no slot. More operands than there
+        /// are slots are refused, and the slots then keep what they held.
+        /// </summary>
+        public IEnumerable<Operand> RegisterOperands
+        {
+            get { return new[] { op1, op2, op3, op4 }.Where(o => o != null); }
+            set
+            {
+                Operand[] given = value.Where(o => o != null).ToArray();
+                if (given.Length > MaxRegisterOperands)
+                {
+                    throw new ArgumentException(
+                        (SMode ? "PlayVS" : "PlayV") + " takes at most " + MaxRegisterOperands
+                            + " register operands, but " + given.Length + " were given.",
+                        "value");
+                }
+
+                // Slots past the end of the list become null, so no earlier operand stays behind.
+                op1 = given.ElementAtOrDefault(0);
+                op2 = given.ElementAtOrDefault(1);
+                op3 = given.ElementAtOrDefault(2);
+                op4 = given.ElementAtOrDefault(3);
+            }
+        }
+
         public Boolean AutoIncrement
         {
             get { return autoInc; }
@@ -90,10 +122,10 @@
             var operandService = provider.GetService<IOperandService>();
             var config = provider.GetService<IProgramConfig>();
 
-            if (this.op1 != null) { operandService.findOperand(this.op1); }
-            if (this.op2 != null) { operandService.findOperand(this.op2); }
-            if (this.op3 != null) { operandService.findOperand(this.op3); }
-            if (this.op4 != null) { operandService.findOperand(this.op4); }
+            foreach (var op in this.RegisterOperands)
+            {
+                operandService.findOperand(op);
+            }
 
             if (this.IsBg1)
             {
@@ -168,10 +200,10 @@
 
             base.validate(ec, provider);
 
-            if (this.op1 != null) { operandService.validateOperand(ec, this.op1); }
-            if (this.op2 != null) { operandService.validateOperand(ec, this.op2); }
-            if (this.op3 != null) { operandService.validateOperand(ec, this.op3); }
-            if (this.op4 != null) { operandService.validateOperand(ec, this.op4); }
+            foreach (var op in this.RegisterOperands)
+            {
+                operandService.validateOperand(ec, op);
+            }
 
             // The rule allows the two register types with a maximum of 16 bits and is applied to
             // every non-null operand.
@@ -179,7 +211,7 @@
                                     SymbolType.SYM_REG_8_RAM,
                                     SymbolType.SYM_REG_16_RAM
                                     ), 16),
-                          (new[] { this.op1, this.op2, this.op3, this.op4 }).Where(o => o != null)
+                          this.RegisterOperands
                          ).PopulateTo(ec);
 
             if (serviceVQFile.AllVoiceFile.Count() == 0)
@@ -223,7 +255,7 @@
 
             // Operands are added in reverse order, op4 first, and each contributes its own codegen
             // parameters.
-            foreach (var op in new[]{this.op4,this.op3,this.op2,this.op1 }.Where(o=>o!=null))
+            foreach (var op in this.RegisterOperands.Reverse())
             {
                 args.AddRange(op.ToCodegenParameters(provider));
             }
